When a request hydrates several controls, one control that throws ends the whole run and the remaining controls are never hydrated. A control that merely fails to initialize or hydrate is logged, yet the request still reports success. Each control should be attempted regardless of how the others fare. The request should report failure if any control failed, not counting those deliberately skipped, and log a summary naming the failed ones. An error outside any one control should end in a logged failure, not a second exception. Asynchronous requests should log their overall result too, since it is currently lost.

The multi-control branch of the config-based handleHydrationRequest walks the controls array, builds an ODControlConfig from each key, asks the strategy to initialize it and then calls doHydration. All of that sits under a single try whose catch is outside the loop. The existing comment on that catch states the consequence: an exception ends the whole request, and controls not yet visited are not hydrated. For a batch this is the wrong unit of failure, because the controls do not depend on each other in anything this loop does.

The second weakness is the result. When doHydration returns false the loop logs "Failed to do hydration for Target" and continues, and when initialization returns false it logs the Control-Initialization reason and moves on. After the loop, hydrationSucceeded is set to true whatever happened. So a polite failure counts as success, while a thrown failure counts as failure and also costs the remaining controls their turn. The two are treated in opposite ways, and neither is helpful.

Take a HYDRATE_ALL request with controls A, B and C, where doHydration throws for B. Under the present lines A is hydrated, the catch logs B, C is never touched, and the result is false. Under the new lines A and C are both hydrated, B is logged with its exception, and the result is still false. The summary then reads Hydrated = 2, Skipped = 0, Failed = 1 [B].

Now let doHydration return false for B instead of throwing. Today all three controls are attempted and the request returns true, so the synchronous entry point logs "Succeeded in handleHydrationRequest for OD Hydration" although B has not been hydrated. With the new behaviour the same three attempts are made, the request returns false, and the entry point logs its existing "Failed in" text. This is the one result a synchronous caller sees differently, and it is the point of the work.

I want the per-control work in a method of its own, hydrateControl, which returns a small ControlOutcome value. The loop body already has several exits through continue, and wrapping it in a nested try would push it deeper still. Moving it out lets each exit become a return that says what happened, and gives the try a natural boundary of one control. The loop is then left with counting and with remembering the keys that failed.

A plain bool from that method would not be enough. Two of the exits are not failures: the sender under HYDRATE_ALL_BUT_SENDER, and a control whose isNoneHydrator is true. Folding them into failure would make nearly every HYDRATE_ALL_BUT_SENDER request fail, since the sender is likely to be among the controls. Folding them into success would make the hydrated count a lie. Three outcomes, Hydrated, Skipped and Failed, cover it without further subdivision, because the individual log lines already carry the reason.

The debatable case is a control the strategy cannot initialize. The present code logs that with the same flag it uses for a failed doHydration, whereas the None-hydrator message uses the opposite flag. I follow that distinction and count it as a failure. It is still worth checking that the strategies do not return false from initialization for controls that simply do not take part; if one does, such requests would start reporting failure, and the None hydrator would probably be the better answer for those controls.

The outer catch has to stay, because a single-target request can throw and because walking a null controls array throws before any control is reached. It has a flaw of its own, though: it calls ToString on targetControlConfig. With null controls and no target, the foreach throws and then the catch throws again while composing its message, so the error escapes this method. I write "none" for a missing target there. The request then ends in a logged false as intended, and on the asynchronous path the task no longer faults for this case.

Inside hydrateControl I keep the config variable outside the try and fall back to the instance id when the config was never built. That way the exception message keeps the wording and the target description it has today, and it still names the control if the ODControlConfig constructor is what threw. Anyone searching the logs for "Reason:Exception" finds the same text, only now possibly more than once per request.

The summary is written before the result is assigned, so an error raised while writing it cannot leave a true result behind a failed walk. It passes the failure flag only when something failed, in line with the neighbouring calls. An empty controls array gives zero counts and a true result, which matches today, since the loop simply finishes.

On the asynchronous path the lambda discards the bool altogether. The method returns a plain Task, and its shape is probably fixed by the interface, so turning it into a Task of bool would reach beyond this class. What can be done here is to await the value and log it with the same wording the synchronous entry point uses. A small logHydrationRequestResult taking the entry point's name serves both and keeps the existing synchronous texts letter for letter.

There is a cost to going on after an exception. The hydration lock is static and covers the whole walk, so if every control throws after a long wait, the lock is held for all those waits instead of just the first. I accept that: controls that return false already behave this way. Releasing the lock between controls would let two requests interleave, which is exactly what the lock comment says it is there to prevent.

I considered retrying failed controls at the end of the walk and decided against it. Nothing in this class says whether doHydration is safe to repeat for a control that got halfway, and a retry would lengthen the time under the lock. Construction stays untouched as well: the factory builds the provider with either QBDTODHydratorStrategy or QBDTODLoginHydratorStrategy, and both calls keep working as they are.

Tests should use a strategy stub that can be told, per instance id, to throw, to return false or to succeed. The cases to pin down are a throw in the middle with later controls still attempted, a false from doHydration and a false from initialization each giving a false result, and a sender or None hydrator among successes still giving true. An empty array should give true. Null controls without a target should give false from the synchronous call and a task that completes without faulting from the asynchronous one.

@@ -4,8 +4,9 @@
  * and target ids against the message type, builds their ODControlConfig objects and has the
  * strategy attach hydrator configs, and only then hydrates or asks the strategy to authenticate.
  * The hydration itself runs in the config-based handleHydrationRequest, which holds a static lock
- * so only one hydration runs at a time across all instances. The synchronous entry points log
- * exceptions and return false.
+ * so only one hydration runs at a time across all instances. Requests that cover several controls
+ * attempt every one of them through hydrateControl and fail if any control failed. The synchronous
+ * entry points log exceptions and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         private QBBrowserLogger m_qbBrowserLogger;
         /// Lock object for bring one hydration at a time
         private static readonly object _singleHydration = new object();
+
+        /// <summary>
+        /// How a multi-control request ended for one control. Skipped controls were left out on
+        /// purpose and do not make the request fail.
+        /// </summary>
+        private enum ControlOutcome
+        {
+            Hydrated,
+            Skipped,
+            Failed
+        }
+
         public QBDTODHydrationProvider(MessageType messageType, IQBDTODHydratorStrategy hydratorStrategy, QBBrowserLogger qbBrowserLogger)
         {
             m_messageType = messageType;
@@ -29,7 +42,9 @@
 
         /// <summary>
         /// Single-target types hydrate only the given target; every other type walks controls and
-        /// builds a fresh target for each entry, ignoring the targetControlConfig argument.
+        /// builds a fresh target for each entry, using the targetControlConfig argument only to
+        /// describe an error. Those types attempt every control, and the result is true only when
+        /// none of them failed.
         /// </summary>
         public bool handleHydrationRequest(ODControlConfig senderControlConfig, ODControlConfig targetControlConfig, KeyValuePair<string, object>[] controls)
         {
@@ -60,63 +75,91 @@
                     }
                     else
                     {
+                        int hydratedCount = 0;
+                        int skippedCount = 0;
+                        List<string> failedControls = new List<string>();
                         // A null controls array throws here and is caught below, which gives
                         // false.
                         foreach (var control in controls)
                         {
                             // The key is used as the instance id, as in initializeControlConfigs,
                             // and the pair's value is ignored.
-                            targetControlConfig = new ODControlConfig(control.Key, m_qbBrowserLogger);
-
-                            // Only HYDRATE_ALL_BUT_SENDER skips the sender before initialization;
-                            // HYDRATE_ALL and LOGIN_AND_HYDRATE keep it in the loop.
-                            if ((m_messageType == MessageType.HYDRATE_ALL_BUT_SENDER) && senderControlConfig.isSameControl(targetControlConfig))
+                            switch (hydrateControl(senderControlConfig, control.Key))
                             {
-                                m_qbBrowserLogger.Debug(string.Format("Ignoring Instance {0} since it is matching sender",targetControlConfig.ToString()));
-                                continue;
+                                case ControlOutcome.Hydrated:
+                                    hydratedCount++;
+                                    break;
+                                case ControlOutcome.Skipped:
+                                    skippedCount++;
+                                    break;
+                                default:
+                                    failedControls.Add(control.Key);
+                                    break;
                             }
-                            
-                            // Every outcome inside this branch ends in continue, so the log below
-                            // runs only when initialization returns false.
-                            if (m_hydratorStrategy.initializeHydratorConfigForControl(ref targetControlConfig))
-                            {
-                                m_qbBrowserLogger.Debug(string.Format("Initialized target control {0} ", targetControlConfig.ToString()));
-                                // A None hydrator is skipped without calling doHydration.
-                                if (targetControlConfig.isNoneHydrator())
-                                {
-                                    ODHydratorCommon.logtrackMessageFromODHydrator(m_qbBrowserLogger, string.Format("Not ODHydrating. Reason:None-Hydrator. No OD Hydration due to None Hydrator for Target = {0}", targetControlConfig.ToString()), false, true);
-                                    continue;
-                                }
-                                else
-                                {
-                                    // A failed doHydration is only logged, and the loop goes on to
-                                    // the next control.
-                                    if(!m_hydratorStrategy.doHydration(senderControlConfig, targetControlConfig))
-                                    {
-                                        ODHydratorCommon.logtrackMessageFromODHydrator(m_qbBrowserLogger, string.Format("Failed to do hydration for Target = {0}", targetControlConfig.ToString()), true, true);
-                                    }
-                                    else
-                                    {
-                                        ODHydratorCommon.logtrackMessageFromODHydrator(m_qbBrowserLogger, string.Format("Completed hydration for Target = {0}", targetControlConfig.ToString()), false, true);
-                                    }
-                                        continue;
-                                }
-                            }
-                            ODHydratorCommon.logtrackMessageFromODHydrator(m_qbBrowserLogger, string.Format("Not ODHydrating. Reason:Control-Initialization. Unable to initialize control {0} ", targetControlConfig.ToString()), true, true);                            
                         }
-                        // Set once the loop finishes, whatever happened for each control; only an
-                        // exception keeps it false.
-                        hydrationSucceeded = true;
+                        ODHydratorCommon.logtrackMessageFromODHydrator(m_qbBrowserLogger, string.Format("Finished hydration for Message Type = {0}. Hydrated = {1}, Skipped = {2}, Failed = {3} [{4}]", m_messageType.ToString(), hydratedCount, skippedCount, failedControls.Count, string.Join(", ", failedControls)), failedControls.Count > 0, true);
+                        // Skipped controls do not count against the request, and an empty array
+                        // succeeds.
+                        hydrationSucceeded = failedControls.Count == 0;
                     }
                 }
                 catch (Exception e)
                 {
-                    // An exception ends the whole request, and controls not yet visited are not
-                    // hydrated.
-                    ODHydratorCommon.logtrackMessageFromODHydrator(m_qbBrowserLogger, string.Format("Not ODHydrating. Reason:Exception. Exception occured in handleHydrationRequest. Sender Control = {0}, Target Control = {1}, Exception = {2} ", senderControlConfig.ToString(), targetControlConfig.ToString(), e.ToString()), true, true);
+                    // hydrateControl handles the exceptions of a single control in the loop, so
+                    // this is for a single-target request or a failure of the walk itself, where
+                    // there may be no target at all.
+                    ODHydratorCommon.logtrackMessageFromODHydrator(m_qbBrowserLogger, string.Format("Not ODHydrating. Reason:Exception. Exception occured in handleHydrationRequest. Sender Control = {0}, Target Control = {1}, Exception = {2} ", senderControlConfig.ToString(), targetControlConfig == null ? "none" : targetControlConfig.ToString(), e.ToString()), true, true);
                 }
             }
             return hydrationSucceeded;
+        }
+        /// <summary>
+        /// Initializes and hydrates one control of a multi-control request. An exception is logged
+        /// and reported as Failed, so the caller can go on to the next control.
+        /// </summary>
+        private ControlOutcome hydrateControl(ODControlConfig senderControlConfig, string instanceId)
+        {
+            ODControlConfig targetControlConfig = null;
+            try
+            {
+                targetControlConfig = new ODControlConfig(instanceId, m_qbBrowserLogger);
+
+                // Only HYDRATE_ALL_BUT_SENDER skips the sender before initialization; HYDRATE_ALL
+                // and LOGIN_AND_HYDRATE hydrate it like any other control.
+                if ((m_messageType == MessageType.HYDRATE_ALL_BUT_SENDER) && senderControlConfig.isSameControl(targetControlConfig))
+                {
+                    m_qbBrowserLogger.Debug(string.Format("Ignoring Instance {0} since it is matching sender", targetControlConfig.ToString()));
+                    return ControlOutcome.Skipped;
+                }
+
+                if (!m_hydratorStrategy.initializeHydratorConfigForControl(ref targetControlConfig))
+                {
+                    ODHydratorCommon.logtrackMessageFromODHydrator(m_qbBrowserLogger, string.Format("Not ODHydrating. Reason:Control-Initialization. Unable to initialize control {0} ", targetControlConfig.ToString()), true, true);
+                    return ControlOutcome.Failed;
+                }
+                m_qbBrowserLogger.Debug(string.Format("Initialized target control {0} ", targetControlConfig.ToString()));
+
+                // A None hydrator is skipped without calling doHydration.
+                if (targetControlConfig.isNoneHydrator())
+                {
+                    ODHydratorCommon.logtrackMessageFromODHydrator(m_qbBrowserLogger, string.Format("Not ODHydrating. Reason:None-Hydrator. No OD Hydration due to None Hydrator for Target = {0}", targetControlConfig.ToString()), false, true);
+                    return ControlOutcome.Skipped;
+                }
+
+                if (!m_hydratorStrategy.doHydration(senderControlConfig, targetControlConfig))
+                {
+                    ODHydratorCommon.logtrackMessageFromODHydrator(m_qbBrowserLogger, string.Format("Failed to do hydration for Target = {0}", targetControlConfig.ToString()), true, true);
+                    return ControlOutcome.Failed;
+                }
+                ODHydratorCommon.logtrackMessageFromODHydrator(m_qbBrowserLogger, string.Format("Completed hydration for Target = {0}", targetControlConfig.ToString()), false, true);
+                return ControlOutcome.Hydrated;
+            }
+            catch (Exception e)
+            {
+                // The config is null only when its constructor threw; the id names the control then.
+                ODHydratorCommon.logtrackMessageFromODHydrator(m_qbBrowserLogger, string.Format("Not ODHydrating. Reason:Exception. Exception occured in handleHydrationRequest. Sender Control = {0}, Target Control = {1}, Exception = {2} ", senderControlConfig.ToString(), targetControlConfig == null ? instanceId : targetControlConfig.ToString(), e.ToString()), true, true);
+                return ControlOutcome.Failed;
+            }
         }
         /// <summary>
         /// Checks the raw ids: HYDRATE_ALL accepts anything, HYDRATE_ALL_BUT_SENDER and
@@ -216,7 +259,8 @@
         }
         /// <summary>
         /// Synchronous entry point; nothing is hydrated when initialization fails, and the result
-        /// is then false.
+        /// is then false. A multi-control request also gives false when any control failed, even
+        /// though the other controls were hydrated.
         /// </summary>
         public bool handleHydrationRequest(string senderInstanceId, string targetInstanceId, KeyValuePair<string, object>[] controls)
         {
@@ -230,14 +274,7 @@
                 {
                     hydrationRequestSucceeded = handleHydrationRequest(senderControlConfig, targetControlConfig, controls);
 
-                    if (hydrationRequestSucceeded)
-                    {
-                        ODHydratorCommon.logtrackMessageFromODHydrator(m_qbBrowserLogger, "Succeeded in handleHydrationRequest for OD Hydration", false, true);
-                    }
-                    else
-                    {
-                        ODHydratorCommon.logtrackMessageFromODHydrator(m_qbBrowserLogger, "Failed in handleHydrationRequest for OD Hydration", true, true);
-                    }
+                    logHydrationRequestResult("handleHydrationRequest", hydrationRequestSucceeded);
                 }                
             }
             catch (Exception e)
@@ -249,8 +286,8 @@
         }
         /// <summary>
         /// Initialization runs on the caller's thread before the first await, and only the locked
-        /// hydration moves to a thread-pool task, whose bool result is discarded. No try/catch
-        /// wraps initialization here, so its exceptions surface through the returned task.
+        /// hydration moves to a thread-pool task, whose bool result is logged but not returned. No
+        /// try/catch wraps initialization here, so its exceptions surface through the returned task.
         /// </summary>
         public async Task handleHydrationRequestAsync(string senderInstanceId, string targetInstanceId, KeyValuePair<string, object>[] controls)
         {
@@ -260,8 +297,18 @@
             ODControlConfig targetControlConfig = null;
             if (initializeControlConfigs(senderInstanceId, targetInstanceId, ref senderControlConfig, ref targetControlConfig))
             {
-                await Task.Run(() => { handleHydrationRequest(senderControlConfig, targetControlConfig, controls); });
-            }
+                bool hydrationRequestSucceeded = await Task.Run(() => handleHydrationRequest(senderControlConfig, targetControlConfig, controls));
+                logHydrationRequestResult("handleHydrationRequestAsync", hydrationRequestSucceeded);
+            }
+        }
+
+        /// <summary>
+        /// Logs the overall result of a hydration request under the name of its entry point.
+        /// </summary>
+        private void logHydrationRequestResult(string requestName, bool succeeded)
+        {
+            string message = string.Format("{0} in {1} for OD Hydration", succeeded ? "Succeeded" : "Failed", requestName);
+            ODHydratorCommon.logtrackMessageFromODHydrator(m_qbBrowserLogger, message, !succeeded, true);
         }
 
         /// <summary>
